Terrain type can only be painted one block at a time: each cell, tile or block call covers a single index and hands back its own context. Painting an area therefore notifies listeners once per block and leaves the caller with a pile of contexts to track. Let callers set one terrain type for a whole set of cells, tiles or blocks in one go, with one change notification and one context. Repeated blocks should count once. If any resulting block lies outside the grid, reject the whole request before anything changes. Existing single-index calls must behave as they do today.

The three type setters all funnel into SetTypeByBlock. SetTypeByCell translates a cell index to a block index, SetTypeByTile does the same for a tile index, and SetTypeByBlock expands that one block into its tiles, refreshes the cached values, writes the state property for the block and ends in InvalidateTiles. Every step is built around exactly one block index, so there is no way to express "these blocks, this type" as a single operation.

The cost shows up at the end of that path. InvalidateTiles raises the event and creates the context, so a caller who paints an area by looping gets one event and one context per block. The terrain grid view subscribes to TilesChanged and recomputes matching neighbors for tiles, so adjacent blocks probably cause overlapping work: a tile on the shared border is likely to be refreshed for each block that touches it. Intermediate passes also see an area that is only half painted.

Contexts are the other half of the awkwardness. TilesChangedEventArgs is the object a caller gets back, and it offers an Applied event. With a loop, someone who wants to know when the whole area is applied has to collect every context and count them down. One context for the whole request answers that question directly, and it is the natural shape, since the single call already returns one.

Take blocks 3 and 4 with type 2. Today that is SetTypeByBlock(3, 2) followed by SetTypeByBlock(4, 2): the properties b3 and b4 are written in separate calls, InvalidateTiles runs twice, and two contexts come back. With the new SetTypeByBlocks given 3 and 4, the tiles of both blocks are gathered into one array, b3 and b4 are written in one loop, and InvalidateTiles runs once with all of those tiles. The stored values are the same; only the number of notifications differs.

I could instead add a begin and end pair that holds back notifications while a caller loops. That brings mutable mode into the model, needs an answer for an end that never comes, and leaves open what each inner call should return while events are held. A method that takes the whole set has none of those questions. Terrain states are probably already set for whole collections in one call, so this also keeps the two sides of the model alike.

I want the batch available in the same three addressings as the single call, because callers think in cells or tiles as often as in blocks. SetTypeByCells and SetTypeByTiles only translate and then hand over to SetTypeByBlocks, so all the real rules live in one place. Whether the translation helpers already drop duplicates still has to be checked, but nothing depends on it.

Duplicates matter because several cells commonly fall in the same block. If the cells translate to blocks 3, 3 and 4, running Distinct over them leaves 3 and 4, so each property is written once and each block's tiles enter the array once. Taking ToArray at the same moment also means that a lazily produced sequence is walked only once, and the check and the update are guaranteed to look at the same blocks.

A bad index needs more care in a batch than in a single call. If 3 and -1 were processed in order, block 3 could already have been changed by the time -1 fails, and no listener would hear about it because the notification comes last. So SetTypeByBlocks checks every index first and throws ArgumentOutOfRangeException naming the offending value. For 3 and -1 nothing is written and nothing is raised. The cell and tile variants get the same protection for whatever blocks they translate to.

The bound itself is the number of blocks in the grid, the coarse width times the coarse height of cellsToBlocks, with zero as the lowest valid index. I prefer that to the length of the configured types: the configuration comes from elsewhere and could be longer than the grid, whereas the translation object is what defines which blocks exist.

That check must not leak into the single call. SetTypeByBlock(-1, 2) today has no explicit guard and fails wherever the translation or a lookup fails, and existing callers should keep seeing exactly that. For this reason the shared work goes into a private ApplyTypeToBlocks, which does no checking. SetTypeByBlock passes it a one-element array, and expanding one block through SelectMany yields the same tiles in the same order as CrossTranslateCoarseIndex gives directly. The cached values, the property write and the closing InvalidateTiles call follow in the order they have now.

An empty set is legal and simple: no block fails the check, no property is written, and InvalidateTiles is called with an empty array, so the caller still receives a usable context. I leave that as it falls out instead of returning null, because a null would force every caller to special-case it. Since the point of the feature is the number of notifications, I also state on TilesChanged that it fires once per setting call, whatever the number of blocks.

Tests should pin down a few things. Painting two adjacent blocks in one call raises TilesChanged exactly once, returns that event's arguments as the context, and leaves every tile of both blocks with the new type. Several cells of one block give the same result as the single call for that block. A set with one index equal to the block count throws, raises nothing and leaves the types untouched, while the last valid index, one lower, is accepted. The single setters should be covered as well, to show that they still raise one event each.

@@ -35,6 +35,10 @@
 		// Per tile.
 		TerrainState[] tileStates;
 
+		/// <summary>
+		/// Raised once per call that sets terrain types or states, no matter how many blocks the call covers.
+		/// The event's tile indices hold the tiles of those blocks and their neighbors.
+		/// </summary>
 		public event EventHandler<TilesChangedEventArgs> TilesChanged = delegate { };
 
 		/// <summary>
@@ -162,6 +166,17 @@
 			return SetTypeByBlock(cellsToBlocks.FineIndexToCoarseIndex(cellIndex), type);
 		}
 
+		/// <summary>
+		/// Sets all the blocks containing the given cells to have the same terrain type, as a single change
+		/// </summary>
+		/// <returns>the one context for the whole change</returns>
+		/// <param name="cellIndices">Cell indices within the blocks</param>
+		/// <param name="type">the terrain type to use</param>
+		public IContext SetTypeByCells(IEnumerable<int> cellIndices, int type)
+		{
+			return SetTypeByBlocks(cellsToBlocks.FineIndicesToCoarseIndices(cellIndices), type);
+		}
+
 
 		/// <summary>
 		/// Sets whole blocks to have the same terrain type
@@ -174,13 +189,56 @@
 		}
 
 		/// <summary>
+		/// Sets all the blocks containing the given tiles to have the same terrain type, as a single change
+		/// </summary>
+		/// <returns>the one context for the whole change</returns>
+		/// <param name="tileIndices">Tile indices within the blocks</param>
+		/// <param name="type">the terrain type to use</param>
+		public IContext SetTypeByTiles(IEnumerable<int> tileIndices, int type)
+		{
+			return SetTypeByBlocks(GridTranslation.CrossTranslateCoarseIndices(tileIndices, cellsToTiles, cellsToBlocks), type);
+		}
+
+		/// <summary>
 		/// Sets whole blocks to have the same terrain type
 		/// </summary>
 		/// <param name="blockIndex">Block index within the grid</param>
 		/// <param name="type">the terrain type to use</param>
 		public IContext SetTypeByBlock(int blockIndex, int type)
 		{
-			int[] tileIndices = GridTranslation.CrossTranslateCoarseIndex(blockIndex, cellsToBlocks, cellsToTiles).ToArray();
+			return ApplyTypeToBlocks(new int[] { blockIndex }, type);
+		}
+
+		/// <summary>
+		/// Sets all the given blocks to have the same terrain type, as a single change.
+		/// Repeated indices count once. If any index is outside of the grid, nothing is changed.
+		/// </summary>
+		/// <returns>the one context for the whole change</returns>
+		/// <param name="blockIndices">Block indices within the grid</param>
+		/// <param name="type">the terrain type to use</param>
+		/// <exception cref="ArgumentOutOfRangeException">a block index is outside of the grid</exception>
+		public IContext SetTypeByBlocks(IEnumerable<int> blockIndices, int type)
+		{
+			int[] distinctIndices = blockIndices.Distinct().ToArray();
+
+			// Check all the indices up front, so that a bad one can't leave the change half applied.
+			foreach (int blockIndex in distinctIndices)
+			{
+				if (!BlockIndexIsValid(blockIndex))
+				{
+					throw new ArgumentOutOfRangeException("blockIndices", blockIndex, "Block index is outside of the terrain grid");
+				}
+			}
+
+			return ApplyTypeToBlocks(distinctIndices, type);
+		}
+
+		// Shared by the single and the multiple block setters, doesn't check the indices.
+		private IContext ApplyTypeToBlocks(int[] blockIndices, int type)
+		{
+			int[] tileIndices = blockIndices
+				.SelectMany(blockIndex => GridTranslation.CrossTranslateCoarseIndex(blockIndex, cellsToBlocks, cellsToTiles))
+				.ToArray();
 
 			// Update the cached values for better performance when accessing by indexing.
 			foreach (int i in tileIndices)
@@ -189,7 +247,10 @@
 			}
 
 			// update the model state data
-			SetStateProperty(BlockIndexToStatePath(blockIndex), type, terrainTypesConfig[blockIndex].Equals);
+			foreach (int blockIndex in blockIndices)
+			{
+				SetStateProperty(BlockIndexToStatePath(blockIndex), type, terrainTypesConfig[blockIndex].Equals);
+			}
 
 			return InvalidateTiles(tileIndices);
 		}
@@ -357,6 +418,11 @@
 			return "b" + blockIndex;
 		}
 
+		private bool BlockIndexIsValid(int blockIndex)
+		{
+			return (blockIndex >= 0) && blockIndex < (cellsToBlocks.CoarseHeight * cellsToBlocks.CoarseWidth);
+		}
+
 		// Raises the event and creates an appropriate context.
 		private IContext InvalidateTiles(int[] tileIndices)
 		{
